The duration unit DTO only hands out raw nullable flags. To learn whether a unit is date or time based, a caller must weigh two three-state values and decide for itself what null, a contradiction or two falses mean. A duration carries a list of units, so the same judgement must then be repeated across the list, estimated flag included. Callers should be able to get one clear answer for a single unit, and the merged flags for a whole list, with missing lists, empty lists and silent units handled predictably. The JSON must stay exactly as it is.

The class exposes DateBased and TimeBased as two separate bool? properties, each bound to its own JSON name. The summary on the class already stresses that null is distinct from false. What it does not offer is any way to read the two flags together, although the question a consumer really has is a single one: is this unit counted in dates, in clock time, in both, in neither, or can we not tell?

Two three-state flags make nine combinations, and the awkward ones are easy to misread. A caller who writes a check for DateBased being true and treats everything else as time based gets a wrong answer for a unit with no flags at all, and for a unit where both flags are false. A caller who tests DateBased against false gets nothing useful when that flag is absent but TimeBased is true. The type holding the flags is the right place to settle this once.

The second half of the need comes from how units are held. The duration DTO has a nullable List of these objects in its Units property, so the practical question is usually about the whole list. Answering it means looping, coping with a missing list, and folding three-state values, and each consumer that does this by hand has to invent its own rule for null.

For the single unit I want a read-only property named Basis that returns an enum, UnitBasis, with the values Unknown, Date, Time, Both and Neither. A bool? would not do, because it cannot separate a contradictory unit from a silent one, or a silent one from a unit that is explicitly neither. Unknown comes first so that the default value of the enum is the one that claims nothing.

The rule is a switch over the pair of flags. Two trues give Both. One true gives Date or Time, whatever the other flag holds, because a positive statement is enough even when its counterpart is missing. Two falses give Neither. Everything that remains has at least one null and no true, and that is Unknown. In particular, a false on one side with null on the other does not become the opposite kind; reading it that way would be a guess.

Take a unit whose DateBased is null and whose TimeBased is true. Today the caller gets just those two values, and a test for DateBased == false comes out false, so code leaning on that flag misses a time based unit. With the new property the same unit answers Time. If DateBased is false and TimeBased is null, the answer is Unknown, which tells the caller honestly that the response is incomplete.

For the list I considered returning only the enum, but that would leave DurationEstimated behind, and whether any unit is estimated is as much a question about the list as its basis is. A static Combine that returns another instance of the same class covers all three flags at once, and Basis then works on the result without a second rule. It also avoids a separate summary type whose members would only repeat the ones that exist here.

The merge itself can lean on the language. On bool? the | operator follows three-valued logic: true wins over everything, false with false stays false, and false with null gives null. That is the meaning I want, since one estimated unit makes the set estimated, while a set with a silent unit and no true cannot be declared free of estimates. Starting each accumulator at false makes the first unit pass through unchanged, and no nested null checks are needed.

As an example, take a first unit with DurationEstimated true, DateBased true and TimeBased false, and a second with DurationEstimated false, DateBased false and TimeBased null. Combining them gives true for DurationEstimated, true for DateBased and null for TimeBased, so Basis is Date. If the second unit instead has TimeBased true, the merged TimeBased is true and Basis becomes Both. At present a caller gets neither result without writing that loop.

The boundaries need a deliberate choice. A null list means we know nothing, so the result has all flags null and its basis is Unknown. An empty list is different: it contains no estimated, date based or time based unit, so all three flags come out false and the basis is Neither. A null element inside the list is treated as a unit that states nothing, which is what the null-conditional access yields, so it neither throws nor silently disappears from the merge.

One consequence deserves to be written in the documentation. A list with one date based unit and one unit with no flags gives Date, because the true wins for DateBased while TimeBased ends up null. That is consistent with the single-unit rule, where a true counts beside a null, but somebody could expect Unknown. The merged TimeBased is still null in that case, so a stricter caller can see that the list was not fully described.

The JSON must not move. System.Text.Json writes public get-only properties by default, so Basis would otherwise show up as an extra field in whatever is serialized from this class. JsonIgnore prevents that, and its namespace is the one JsonPropertyName already comes from. Combine is a method and plays no part in serialization. Basis is computed from the flags on each read, so it holds no state of its own and cannot fall out of step when a setter is used. The existing flags keep their names, types and setters.

Combine takes an IEnumerable rather than a List, so a filtered sequence works as well as the Units property, and its parameter accepts a missing sequence without complaint from the nullable annotations. That requires the generic collections namespace to be imported. The input units are only read, and the result is always a fresh object, so a caller may change it without touching the response it came from. The documentation on DateBased and TimeBased should also say what null means and point to the combined reading, since a bare statement that the property is gettable and settable helps nobody choose.

Tests should pin all nine pairs for Basis, with particular care for false beside null and for two falses. For Combine they should cover a null list, an empty list, a null element, a date and time mixture, and a silent unit next to one that is estimated and next to one that is not. One more test should serialize a unit and confirm that only the three known field names appear, because that is the promise most easily broken by a later change to the attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Text.Json;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Holds three nullable flags; each flag has three states, since null is distinct from false in
-/// both equality and hashing.
+/// both equality and hashing. <see cref="Basis" /> reads the date and time flags as one answer;
+/// <see cref="Combine" /> merges the flags of several units.
 /// </summary>
 [DataContract]
 public class TrainingTemplateResponseDTODurationUnits
@@ -21,16 +23,35 @@
   public bool? DurationEstimated { get; set; }
 
   /// <summary>
-  /// Gets or Sets DateBased.
+  /// Gets or Sets DateBased. Null means that the response does not say, which is not the same as
+  /// false; use <see cref="Basis" /> to read it together with <see cref="TimeBased" />.
   /// </summary>
   [JsonPropertyName("dateBased")]
   public bool? DateBased { get; set; }
 
   /// <summary>
-  /// Gets or Sets TimeBased.
+  /// Gets or Sets TimeBased. Null means that the response does not say, which is not the same as
+  /// false; use <see cref="Basis" /> to read it together with <see cref="DateBased" />.
   /// </summary>
   [JsonPropertyName("timeBased")]
   public bool? TimeBased { get; set; }
+
+  /// <summary>
+  /// Gets what the unit is based on, read from <see cref="DateBased" /> and
+  /// <see cref="TimeBased" /> together. A flag that is true counts even when the other one is
+  /// null; a flag that is false settles nothing while the other one is null.
+  /// </summary>
+  /// <remarks>Derived from the flags, so it is not part of the JSON.</remarks>
+  [JsonIgnore]
+  public UnitBasis Basis =>
+    (DateBased, TimeBased) switch
+    {
+      (true, true) => UnitBasis.Both,
+      (true, _) => UnitBasis.Date,
+      (_, true) => UnitBasis.Time,
+      (false, false) => UnitBasis.Neither,
+      _ => UnitBasis.Unknown,
+    };
 
   /// <inheritdoc />
   public override string ToString()
@@ -62,6 +83,49 @@
         WriteIndented = true, // this is just for a nicer "logging" output
       }
     );
+
+  /// <summary>
+  /// Merges the flags of several units into one new instance. A merged flag is true if any unit
+  /// sets it, false if every unit denies it, and null otherwise.
+  /// </summary>
+  /// <remarks>
+  /// A date based unit next to a unit without flags therefore still gives
+  /// <see cref="UnitBasis.Date" />, with <see cref="TimeBased" /> left null.
+  /// </remarks>
+  /// <param name="units">
+  /// Units to merge; a null entry counts as a unit without flags
+  /// </param>
+  /// <returns>
+  /// The merged flags: all null if <paramref name="units" /> is null, all false if it is empty
+  /// </returns>
+  public static TrainingTemplateResponseDTODurationUnits Combine(
+    IEnumerable<TrainingTemplateResponseDTODurationUnits?>? units
+  )
+  {
+    if (units is null)
+    {
+      return new TrainingTemplateResponseDTODurationUnits();
+    }
+
+    bool? durationEstimated = false;
+    bool? dateBased = false;
+    bool? timeBased = false;
+
+    foreach (TrainingTemplateResponseDTODurationUnits? unit in units)
+    {
+      // On bool? the | operator is three-valued: true wins, and false | null is null.
+      durationEstimated |= unit?.DurationEstimated;
+      dateBased |= unit?.DateBased;
+      timeBased |= unit?.TimeBased;
+    }
+
+    return new TrainingTemplateResponseDTODurationUnits
+    {
+      DurationEstimated = durationEstimated,
+      DateBased = dateBased,
+      TimeBased = timeBased,
+    };
+  }
 
   /// <inheritdoc />
   public override bool Equals(object? obj)
@@ -166,4 +230,35 @@
 
 #pragma warning restore 1591
   #endregion Operators
+
+  /// <summary>
+  /// What a unit, or a set of combined units, is based on.
+  /// </summary>
+  public enum UnitBasis
+  {
+    /// <summary>
+    /// The flags do not say enough to tell.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// Date based.
+    /// </summary>
+    Date,
+
+    /// <summary>
+    /// Time based.
+    /// </summary>
+    Time,
+
+    /// <summary>
+    /// Date and time based: normal for combined units, contradictory for a single one.
+    /// </summary>
+    Both,
+
+    /// <summary>
+    /// Explicitly neither date nor time based.
+    /// </summary>
+    Neither,
+  }
 }
